Standing fire gives designers too little control over when a soldier reconsiders its stance. Once the stand time runs out and the roll keeps the soldier standing, the roll repeats on every later decision pass, often many times a second. The stand timer also keeps running while the soldier has no target, so a soldier that regains a target may switch to crouching almost at once. Designers should be able to set a wait before the next roll and to hold the timer while there is no target. Existing soldiers must behave as they do today unless these settings are changed.

Right now `FireStandingAction` uses a single countdown, `timeLeftToChangeAttackType`. `Start` sets it to a random value between `Properties.MinStandTime` and `Properties.MaxStandTime`, and `Update` subtracts `Time.deltaTime` from it on every call. That subtraction comes before the `HasTarget` early return, so the timer runs whether or not there is a target. In `HandleStateTransition`, once the timer is at or below zero, `crouchProb` becomes 1.0 or 0.0 depending only on whether `ProbabilityToCrouchFire` is positive, and `GetRandomAttackType(crouchProb, 0.0f)` decides whether to start `COMBAT_FIRE_CROUCHING`.

The weak spot is the path where crouching is not chosen. Nothing resets the timer. The existing comment says as much: the timer stays at or below zero and the roll runs again on every later call. With `ProbabilityToCrouchFire` at zero, `crouchProb` is 0.0 and the roll probably never yields crouching, so `GetRandomAttackType` gets called on every transition pass for as long as the soldier stands. Whether repeating the roll is desirable is a design question. Still, the action currently allows only one answer, which is to retry immediately. There is no way to say "wait another second or two and then reconsider".

The second gap sits in `Update`. Because the countdown runs without a target, a soldier that stood around targetless for longer than its stand time arrives at the roll the moment it gets a target again, or even earlier, since the roll itself runs before the `HasTarget` check in `HandleStateTransition`. Designers may prefer the stand phase to measure time spent actually fighting.

I want both controls on `FireStandingProperties`, next to the stand times, because that is where designers already tune this action per soldier. I add `MinRetryTime` and `MaxRetryTime`, both 0.0f by default, and `PauseTimerWithoutTarget`, false by default. `Properties` is a serializable class, so existing saved soldiers have no data for the new fields and should pick up the field initialisers. Those defaults have to reproduce today's behaviour exactly.

For the retry, when the roll does not return `ATTACK_CROUCHING` I assign `timeLeftToChangeAttackType` a value picked from the retry range. With the defaults that value is 0.0f. Since the check is `<= 0.0f`, a timer of exactly zero still triggers the roll on the very next pass, even if no `Update` runs in between. Once `Update` runs, the value goes negative and behaves just as it does now. So with default settings the roll still repeats on every call, which matches current behaviour. With `MinRetryTime` 1 and `MaxRetryTime` 2, a failed roll sets the timer somewhere in that range, for example 1.5, and the next roll happens about 1.5 seconds of counted time later instead of on the next pass.

The reset has to go right after the `if` around `GetRandomAttackType`, still inside the `timeLeftToChangeAttackType <= 0.0f` block. That way it only runs when a roll actually took place and kept the soldier standing. The successful branch still returns straight after `StartAction`, so it is unaffected. The rest of `HandleStateTransition` (cover search, restriction area, line-of-sight moves) keeps running after a failed roll, just as it does today. The only new thing on that path is one assignment.

I considered reusing `MinStandTime`/`MaxStandTime` for the retry instead of adding fields. That would change behaviour for every existing soldier, since all of them would suddenly wait another four to six seconds. It would also tie the "first decision" and "reconsider" intervals together, which are two different tuning knobs. Separate fields that default to zero keep today's behaviour and still allow either choice.

Because the retry values come from the inspector, I route them through a small private helper that clamps negatives to zero and swaps the limits when they are entered in the wrong order. A negative retry time would just mean "roll immediately", so clamping to zero keeps that meaning. Swapping keeps `Random.Range` working with a well-ordered range. I leave `Start` and the stand times as they are and do not push them through the helper, so their handling does not change at all.

For the pause, `Update` only subtracts `Time.deltaTime` when the soldier has a target or when `PauseTimerWithoutTarget` is false. With the flag false, the condition always holds and the countdown behaves exactly as now. With it true and no target, the timer stays where it is. Example: a stand time of 5.0, three seconds with a target, then ten seconds without. Under the current lines the timer ends near -8, so the roll fires while the soldier is still targetless. With the flag set it stays near 2.0 through the targetless stretch, and the soldier stands for about two more seconds of combat before rolling.

One edge case with the pause: if the timer has already reached zero or below when the target is lost, pausing does not move it back above zero. The roll can therefore still run on the targetless passes. This is the expected result. The flag freezes the clock and does not reset it. Combined with a non-zero retry time, a failed roll sets the timer back above zero, and it then stays frozen until a target shows up.

Several comments become false and need rewriting. The doc comment on `timeLeftToChangeAttackType` mentions only `Start`. It also has to say that a roll which keeps the soldier standing restarts the timer from the retry range. The comment at the top of `HandleStateTransition` says the roll repeats on every later call, and that is now only true with retry times of zero. The comment in `Update` says the timer counts down even without a target, and that is now only true by default. The comment about `crouchProb` stays correct and I leave it untouched.

A test should check three things. With the defaults and `ProbabilityToCrouchFire` at zero, consecutive `HandleStateTransition` calls after the stand time keep rolling, as they do now. With `MinRetryTime` and `MaxRetryTime` both set to 1.0, a failed roll leaves the timer at 1.0 and no roll happens until that much `Update` time has passed. With `PauseTimerWithoutTarget` set and `HasTarget` false, repeated `Update` calls leave the timer unchanged. A fourth case should give swapped retry limits, such as 2.0 and 1.0, and confirm the picked time lies between 1.0 and 2.0.

Nothing outside this class needs to change. Only the action and its serialized properties are involved, and the new fields appear in the inspector wherever `FireStandingProperties` is already exposed.

@@ -9,12 +9,30 @@
 		public class FireStandingProperties {
 			public float MinStandTime = 4.0f;
 			public float MaxStandTime = 6.0f;
+
+			/// <summary>
+			/// Shortest wait before rolling again when a roll keeps the soldier standing. With both
+			/// retry times at 0 the roll repeats on every call, as before.
+			/// </summary>
+			public float MinRetryTime = 0.0f;
+
+			/// <summary>
+			/// Longest wait before rolling again when a roll keeps the soldier standing.
+			/// </summary>
+			public float MaxRetryTime = 0.0f;
+
+			/// <summary>
+			/// When set, the stand timer only counts down while the soldier has a target.
+			/// </summary>
+			public bool PauseTimerWithoutTarget = false;
 		}
 
 		public FireStandingProperties Properties;
 
 		/// <summary>
 		/// Start sets this to between MinStandTime and MaxStandTime, 4 to 6 seconds by default.
+		/// A roll that keeps the soldier standing sets it to between MinRetryTime and
+		/// MaxRetryTime, 0 by default.
 		/// </summary>
 		float timeLeftToChangeAttackType = 0.0f;
 
@@ -34,9 +52,29 @@
 		public override void Stop() {
 		}
 
+		/// <summary>
+		/// Picks a time between the two limits. Negative limits count as zero and swapped limits
+		/// are put in order, so a misconfigured range still gives a usable time.
+		/// </summary>
+		float PickRetryTime(float min, float max) {
+			min = Mathf.Max(0.0f, min);
+			max = Mathf.Max(0.0f, max);
+
+			if (max < min) {
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+
+			return Random.Range(min, max);
+		}
+
 		public override void Update() {
-			// The timer counts down even without a target.
-			timeLeftToChangeAttackType -= Time.deltaTime;
+			// By default the timer counts down even without a target; PauseTimerWithoutTarget
+			// holds it while there is none.
+			if (SoldierController.HasTarget || !Properties.PauseTimerWithoutTarget) {
+				timeLeftToChangeAttackType -= Time.deltaTime;
+			}
 
 			if (!SoldierController.HasTarget) return;
 
@@ -44,8 +82,8 @@
 		}
 
 		public override void HandleStateTransition() {
-			// If crouching is not chosen, the timer stays at or below zero, so the roll repeats on
-			// every later call.
+			// If crouching is not chosen, the timer restarts from the retry range. With both retry
+			// times at 0 it stays at or below zero, so the roll repeats on every later call.
 			if (timeLeftToChangeAttackType <= 0.0f) {
 
 
@@ -57,6 +95,9 @@
 					SoldierController.StartAction(ActionType.COMBAT_FIRE_CROUCHING);
 					return;
 				}
+
+				// The soldier stays standing; wait for the retry time before rolling again.
+				timeLeftToChangeAttackType = PickRetryTime(Properties.MinRetryTime, Properties.MaxRetryTime);
 			}
 
             bool hasRestriction = (SoldierController.MovementRestrictionCollider != null) && (SoldierController.MovementRestrictionCollider.gameObject.activeSelf == true);
